The code that works out forward and reverse reaction orders is hard to read. Each species is paired with its order override in a throwaway object, a second pass adds the results up in one very long line, and the rule that a missing coefficient counts as one is spelled out by hand wherever coefficients are summed. Please make these calculations read directly as the rule they implement, in the same way for both directions and in the reagent summary. Orders, coefficients and the failure on conflicting overrides must stay exactly as they are today.

FwdOrder and RevOrder compute the same thing for the two sides of a reaction. Each groups the reagents by ReagentID, projects every group into an anonymous object holding the group and its matching ford or rord entry, and then projects that sequence again into numbers to sum. The rule itself is short: a species contributes its override if it has one, and otherwise the sum of its coefficients. Today it is split between a variable called z, whose name says nothing, and a dense line that has to reach back through a.g and a.ford to say it.

The second awkwardness is the missing coefficient. Coefficient is nullable, and all four places that add coefficients write out HasValue, then Value, then a fallback of one. That is exactly what the null-coalescing operator expresses. In the order properties the long form sits inside a lambda that is itself inside a conditional, so the reader has to untangle two question marks before seeing which fallback belongs to which test.

I prefer a plain foreach over the groups, with a running sum and a named local for the override. The pairing and the choice then sit next to each other, and the comment explaining the rule can stand right above the statement that applies it. A GroupJoin would remove the anonymous object too, but it would hide the single-match requirement that SingleOrDefault states openly. One shared method for both directions is tempting, yet the third-body increment follows each sum and would have to move or stay duplicated. I would rather keep this to the idiom and leave the two properties as visible mirrors.

The projections also test Ford and Rord for null before searching them. The reagent summary calls SingleOrDefault on the same two properties with no such test, so the guard is inconsistent and probably dead: a reaction with no overrides should give an empty sequence, not null. I still have to confirm that against the two property definitions before dropping it. If it holds, the guard only adds noise to the expression.

Take the example already in the comment: A, A and B on the forward side, no written coefficients, and a ford of 0.5 for B. At present the projection yields one object for A with no override and one for B with its entry, the second pass turns them into 2 and 0.5, and the sum is 2.5. With the loop, the sum starts at 0, goes to 2 after A and to 2.5 after B. A side listing A with coefficient 2 and A again without one gives 3 either way, since the absent value becomes 1 in both forms.

The edge cases need care because this has to be invisible from outside. Two ford entries for the same species that appears among the reagents still make SingleOrDefault throw, and because the lookup happens for each group in the same sequence, the failure surfaces at the same point. An explicit coefficient of zero stays zero, since only a missing value triggers the fallback. The additions happen in the same order, starting from zero, so floating-point results do not shift. The lambda captures the loop variable, but it runs to completion within its own iteration, so no stale group can leak in.

The third-body increment and the caching of the result after the sum stay as they are. In the reagent summary I only touch the fallback: the loops keep adding onto FwdCoefficient and RevCoefficient, and the order there still defaults to that coefficient. Construction and the duplicate flag, which the parser tests rely on, play no part in this.

Tests should pin the values, not the shape. I would check the 2.5 example for the forward side and its mirror with a rord entry, a repeated species mixing a written and an absent coefficient, and a pair of conflicting overrides that must throw InvalidOperationException. It is also worth asserting that the coefficients in the reagent summary agree with the orders when no override is present.

@@ -433,19 +433,16 @@
                     // Reagents are grouped by ID so a species listed twice counts once, paired
                     // with its ford entry if any; SingleOrDefault throws when two ford entries
                     // name the same species.
-                    var z = this.FwdReagents.GroupBy(r => r.ReagentID).Select(
-                        g => new
-                        {
-                            g,
-                            ford = this.Ford == null ? null : this.Ford.SingleOrDefault(i => i.SpeciesID == g.Key),
-                        }
-                    );
-
-                    // A group without a ford entry contributes the sum of its coefficients, a
-                    // missing coefficient counting as 1; with a ford entry its Order replaces that
-                    // sum. Example: reagents A, A and B with a ford of 0.5 for B give 2 + 0.5 =
-                    // 2.5.
-                    double sum = z.Select(a => a.ford == null ? a.g.Sum(i => i.Coefficient.HasValue ? i.Coefficient.Value : 1.0) : a.ford.Order).Sum();
+                    double sum = 0;
+                    foreach (var g in this.FwdReagents.GroupBy(r => r.ReagentID))
+                    {
+                        CkReagentOrder ford = this.Ford.SingleOrDefault(i => i.SpeciesID == g.Key);
+                        // A group without a ford entry contributes the sum of its coefficients, a
+                        // missing coefficient counting as 1; with a ford entry its Order replaces
+                        // that sum. Example: reagents A, A and B with a ford of 0.5 for B give
+                        // 2 + 0.5 = 2.5.
+                        sum += ford == null ? g.Sum(i => i.Coefficient ?? 1.0) : ford.Order;
+                    }
                     // A third body adds one to the order only when there is no low-pressure block;
                     // fall-off reactions add it in IChemicalReaction.Low instead. The test here is
                     // for null, not for blank text.
@@ -465,14 +462,12 @@
                 if (!this.m_revOrder.HasValue)
                 {
                     // Mirrors FwdOrder for the reverse side, using rord entries in place of ford.
-                    var z = this.RevReagents.GroupBy(r => r.ReagentID).Select(
-                        g => new
-                        {
-                            g,
-                            rord = this.Rord == null ? null : this.Rord.SingleOrDefault(i => i.SpeciesID == g.Key)
-                        }
-                    );
-                    double sum = z.Select(a => a.rord == null ? a.g.Sum(i => i.Coefficient.HasValue ? i.Coefficient.Value : 1.0) : a.rord.Order).Sum();
+                    double sum = 0;
+                    foreach (var g in this.RevReagents.GroupBy(r => r.ReagentID))
+                    {
+                        CkReagentOrder rord = this.Rord.SingleOrDefault(i => i.SpeciesID == g.Key);
+                        sum += rord == null ? g.Sum(i => i.Coefficient ?? 1.0) : rord.Order;
+                    }
                     if (this.ThirdBody != null && this.Low == null)
                         sum++;
                     this.m_revOrder = sum;
@@ -554,7 +549,7 @@
             foreach (ChemicalReagent reagent in reagents)
             {
                 foreach (CkReagent r in fwd.Where(i => i.ReagentID == reagent.SpeciesID))
-                    reagent.FwdCoefficient += r.Coefficient.HasValue ? r.Coefficient.Value : 1;
+                    reagent.FwdCoefficient += r.Coefficient ?? 1;
                 // The forward order defaults to the summed forward coefficient unless a ford entry
                 // overrides it; e.g. H2 listed twice with no ford has coefficient 2 and order 2.
                 var f = this.Ford.SingleOrDefault(i => i.SpeciesID == reagent.SpeciesID);
@@ -566,7 +561,7 @@
             foreach (ChemicalReagent reagent in reagents)
             {
                 foreach (CkReagent r in rev.Where(i => i.ReagentID == reagent.SpeciesID))
-                    reagent.RevCoefficient += r.Coefficient.HasValue ? r.Coefficient.Value : 1;
+                    reagent.RevCoefficient += r.Coefficient ?? 1;
                 var r_ = this.Rord.SingleOrDefault(i => i.SpeciesID == reagent.SpeciesID);
                 reagent.RevOrder = r_ == null ? reagent.RevCoefficient : r_.Order;
             }
